The duplicate check that runs before a unit of measure is saved is written out twice, once for the unit and once for the description. The two copies parse the same code, read the same current row and repeat the same alert, so a change to one can easily miss the other. The grid's view is also held in two members, and setting up a new row nests its special case needlessly. State each of these once and make them easier to follow. Saving, alerts, focus, query order and the public members must behave exactly as they do today.

AntesDeGravar answers one question twice: does some other row already hold this value? It takes the view's current item, turns its codi_unidade_medida into an integer through ToString and Int32.TryParse, and looks for a row with the same unid_medida and a different code. It then takes the current item again under a second name, parses the same code into the same variable, and repeats the search with desc_unidade_medida. Only the compared property differs between the halves.

The rest of each half is a copy. Both show the same alert, both put the focus on nomeUnidadeMedidaTextBox, and both return false. If someone rewords the alert or changes how a row is excluded from its own comparison, they have to find both spots, and nothing warns them when they find only one. The second local, descricaoUnidadeMedidaAtual, also suggests a different row, and a comment is needed to say that it is the same one.

Two smaller things nearby have the same flavour. The view lives in a private field called View, and the public ViewAtual only returns that field, so one value has two names inside the class. In InicializaNovo, everything after the row is added sits inside a condition with a compound test, although the method has nothing to do when that test fails.

For the duplicate check I keep one private method, AcusaDuplicidade, which receives the code to exclude and the comparison to make. It looks for a match among the other rows; with no match it returns false, and with a match it shows the alert, focuses the unit box and returns true. AntesDeGravar is left with what is specific to it: getting the row, getting the code, and saying which two properties are compared and in which order.

The comparison has to be an Expression<Func<geral_unidade_medida, bool>> and not a plain Func. The existing comment says that Any runs as a query against the context's table, and I want that to stay true. A delegate would bind to the in-memory overloads and pull rows out of the table to compare them here. The expression type needs System.Linq.Expressions, which becomes a new import from the standard library.

Inside the method I put the exclusion in a Where and hand the caller's comparison to Any. That composes into one query whose condition is the conjunction the present lambdas spell out with &&. The alternative of joining both properties with || in a single query is tempting, because the alert and the focus are the same for both. I leave it aside: it changes how many queries run and when, and it would have to be split again as soon as someone wants the description clash to focus its own box.

The order of the checks matters, so I keep it. The result is the negated unit check && the negated description check, and && stops at the first false. A unit clash therefore never reaches the description query, just as the early return prevents it now. It also means that a row clashing on both values produces one alert and not two.

Take a table where code 3 has unit KG and description Quilo, and the row being saved has code 5, unit KG and description Peso. Today the parse gives 5, the first Any finds row 3, the alert appears and the method returns false. Under the new lines AcusaDuplicidade gets 5 and the unit comparison, finds row 3, shows the same alert and returns true, which AntesDeGravar negates to false. If the row has unit CX and description Quilo instead, the first check finds nothing, the second finds row 3, and the outcome is again one alert, focus on the unit box, and false.

Now take row 3 itself, saved again with KG and Quilo and no other row sharing either value. Today both lambdas exclude code 3, both searches come back empty and the method returns true. In the new form the Where drops code 3 before each comparison, both calls return false, and the negated pair gives true. So editing a row without changing its values still does not collide with itself.

The parse has an edge worth keeping. When TryParse fails today, each half skips its search and the method falls through to true. Since both halves parse the same code, one failure implies the other, and a single guard that returns true covers both. I am tempted to drop the round trip through text, but the type of codi_unidade_medida would have to be checked first, so I keep the conversion and only stop doing it twice. A current item that is not a geral_unidade_medida still throws at the ToString line, as the documented precondition says.

For the view I make ViewAtual an auto-property with a private setter and let the field go. The constructor assigns it, and InicializaNovo and AntesDeGravar read it. From outside it is still a readable property of the same type with no public way to set it, which is probably all the IDetalheGrid contract asks for. Keeping the field and using it everywhere would work too, but it preserves the second name for no benefit.

InicializaNovo still adds the row first, whatever itemPrevio is, because the new row must exist even when nothing is copied. After that the condition is inverted: a null previous item, or one whose description is not UMNFEE, returns at once. With a previous item described as Quilo, both forms leave the row blank and the unit box untouched. With UMNFEE, both copy unid_medida and desc_unidade_medida, disable the unit box and focus the description box. The null test stays on the left of the ||, so the description is never read from a null reference.

Callers see none of this. DetalheUnidadeMedida builds the grid with new GridDetalheUnidadeMedida(contexto), and that constructor keeps its signature. The comments need care, though: the ones that speak of View should say ViewAtual, the self-exclusion comment belongs beside the Where and should speak of values and not only of the unit, and the remark about the description clash focusing the unit box moves to the shared method's summary.

A test should pin down the four results of AntesDeGravar: clash on unit, clash on description, clash on both, and a row compared only with itself. The first three should return false with exactly one alert, and the last should return true with none. For InicializaNovo it is enough to cover a null previous item, an ordinary one and one with the marker description. The alert and the text boxes probably make this awkward without a UI thread, so a manual pass through the same cases on the screen is a fair substitute.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Data;
 using Titanium.Controles;
 using System.Data.Entity.Infrastructure;
@@ -29,20 +30,15 @@
         public List<string> ErrosValidacao { get; set; }
 
         /// <summary>
-        /// Exposes the view captured in the constructor, which InicializaNovo adds to and
+        /// Holds the view captured in the constructor, which InicializaNovo adds to and
         /// AntesDeGravar reads the current row from.
         /// </summary>
-        public BindingListCollectionView ViewAtual
-        {
-            get { return View; }
-        }
+        public BindingListCollectionView ViewAtual { get; private set; }
 
         public System.Windows.Controls.Panel ContainerCampos { get { return camposGrid; } }
         public System.Windows.UIElement PrimeiroCampo { get { return nomeUnidadeMedidaTextBox; } }
 
 
-        // Irei utilizar essa propriedade para referenciar a view atual da tela para uso futuro nas buscas
-        private BindingListCollectionView View;
         private TitaniumEntidades Contexto;
 
         public GridDetalheUnidadeMedida(TitaniumEntidades contexto)
@@ -59,8 +55,8 @@
             // Starts empty for each instance; nothing in this class adds to it.
             ErrosValidacao = new List<string>();
 
-            // View is per instance; InicializaNovo and AntesDeGravar both act on it.
-            View = (BindingListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(DataContext);
+            // ViewAtual is per instance; InicializaNovo and AntesDeGravar both act on it.
+            ViewAtual = (BindingListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(DataContext);
 
         }
 
@@ -70,19 +66,22 @@
         /// </summary>
         public void InicializaNovo(object itemPrevio)
         {
-            geral_unidade_medida novaUnidadeMedida = (geral_unidade_medida)View.AddNew();
+            geral_unidade_medida novaUnidadeMedida = (geral_unidade_medida)ViewAtual.AddNew();
             geral_unidade_medida unidadeMedida = itemPrevio as geral_unidade_medida;
-            // Only when the previous row's description equals this fixed marker text are its unit
-            // and description copied. The unit box is then locked and focus moves to the
-            // description box; for any other or null previous item the new row stays blank.
-            if (unidadeMedida != null && unidadeMedida.desc_unidade_medida == "UMNFEE")
+            // The new row stays blank unless the previous row's description equals this fixed
+            // marker text.
+            if (unidadeMedida == null || unidadeMedida.desc_unidade_medida != "UMNFEE")
             {
-                novaUnidadeMedida.unid_medida = unidadeMedida.unid_medida;
-                novaUnidadeMedida.desc_unidade_medida = unidadeMedida.desc_unidade_medida;
-                // Nothing in this class sets this box back to enabled.
-                nomeUnidadeMedidaTextBox.IsEnabled = false;
-                descricaoUnidadeMedidaTextBox.Focus();
+                return;
             }
+
+            // For the marker row the unit and description are copied, the unit box is locked and
+            // focus moves to the description box.
+            novaUnidadeMedida.unid_medida = unidadeMedida.unid_medida;
+            novaUnidadeMedida.desc_unidade_medida = unidadeMedida.desc_unidade_medida;
+            // Nothing in this class sets this box back to enabled.
+            nomeUnidadeMedidaTextBox.IsEnabled = false;
+            descricaoUnidadeMedidaTextBox.Focus();
         }
        
         /// <summary>
@@ -92,41 +91,36 @@
         /// </summary>
         public bool AntesDeGravar()
         {
-
-            geral_unidade_medida unidadeMedidaAtual = View.CurrentItem as geral_unidade_medida;
+            geral_unidade_medida unidadeMedidaAtual = ViewAtual.CurrentItem as geral_unidade_medida;
             int codigoAtual;
 
-            // verifica unidade duplicada
-            if (Int32.TryParse(unidadeMedidaAtual.codi_unidade_medida.ToString(), out codigoAtual))
+            // Without a code that parses, neither check runs and the save goes on.
+            if (!Int32.TryParse(unidadeMedidaAtual.codi_unidade_medida.ToString(), out codigoAtual))
             {
-                // Excluding the row's own code lets an edited row keep its own unit without
-                // clashing with itself; Any runs as a query against the context's table.
-                if (Contexto.geral_unidade_medida.Any(p => p.unid_medida == unidadeMedidaAtual.unid_medida && p.codi_unidade_medida != codigoAtual))
-                {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Unidade de Medida já Existente.", CorFundo.CINZA);
-                    nomeUnidadeMedidaTextBox.Focus();
-                    return false;
-                }
+                return true;
             }
 
-            // This is the same current row as above, fetched again for the description check.
-            geral_unidade_medida descricaoUnidadeMedidaAtual = View.CurrentItem as geral_unidade_medida;
+            // verifica unidade duplicada e, se nao houver, descricao duplicada
+            return !AcusaDuplicidade(codigoAtual, p => p.unid_medida == unidadeMedidaAtual.unid_medida)
+                && !AcusaDuplicidade(codigoAtual, p => p.desc_unidade_medida == unidadeMedidaAtual.desc_unidade_medida);
+        }
 
-
-            // verifica descricao duplicada
-            if (Int32.TryParse(descricaoUnidadeMedidaAtual.codi_unidade_medida.ToString(), out codigoAtual))
+        /// <summary>
+        /// Returns true when a row other than the one with codigoAtual satisfies mesmoValor. On
+        /// such a clash it also shows the alert and focuses the unit box, even when the clash is
+        /// in the description.
+        /// </summary>
+        private bool AcusaDuplicidade(int codigoAtual, Expression<Func<geral_unidade_medida, bool>> mesmoValor)
+        {
+            // Excluding the row's own code lets an edited row keep its own values without
+            // clashing with itself; Any runs as a query against the context's table.
+            if (!Contexto.geral_unidade_medida.Where(p => p.codi_unidade_medida != codigoAtual).Any(mesmoValor))
             {
-                // Same rule applied to the description. On a clash it shows the same message and
-                // focuses the unit box, not the description box.
-                if (Contexto.geral_unidade_medida.Any(p => p.desc_unidade_medida == descricaoUnidadeMedidaAtual.desc_unidade_medida && p.codi_unidade_medida != codigoAtual))
-                {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Unidade de Medida já Existente.", CorFundo.CINZA);
-                    nomeUnidadeMedidaTextBox.Focus();
-                    return false;
-                }
+                return false;
             }
 
-
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Unidade de Medida já Existente.", CorFundo.CINZA);
+            nomeUnidadeMedidaTextBox.Focus();
             return true;
         }
 
